A product family can only create a product when the caller passes the exact hardware ID that the family registered. Boards and parts often go by more than one identifier, such as a revision or ordering code, and today there is no way for a family to say that such a name means one of its existing products. Such a request just returns null. Callers also cannot ask whether a family supports an ID, or get its ProductInfo, without creating a product. Families should be able to register alternative IDs, and callers should be able to look IDs up without creating anything. Families that register nothing must behave exactly as before.

Today `CreateProduct(string hardwareID)` runs a LINQ query over `_productInfoList`. It takes the first `ProductInfo` whose `HardwareID.Equals(hardwareID)` and returns `CreateProduct(productInfo)` for it, or null when nothing matches. The comment says plainly that matching is exact and case-sensitive, that duplicates resolve to the first entry, and that a null entry ID throws. Nothing else in the class maps a string to a product. A family whose board is also known by a second code has only two choices. It can add a second `ProductInfo` to `ProductInfoList`, which duplicates data and makes `AllProductInfo` report the product twice. Or callers must know the canonical ID. The lookup is also locked inside `CreateProduct`, so asking "does this family know this ID?" means building a product and throwing it away.

I want two additions. Derived families get a protected way to register an alias that resolves to an existing product's hardware ID. Callers get a public lookup that returns the `ProductInfo` without creating anything, plus a boolean convenience on top of it. `CreateProduct(string)` then becomes a thin wrapper over that lookup, so both paths share one resolution rule.

The aliases live in a `Dictionary<string, string>` from alias to canonical hardware ID, built with `StringComparer.Ordinal`. That comparer matches the existing case-sensitive `Equals`, so an alias obeys the same rules as a real ID. I map to the hardware ID string, not to the `ProductInfo` itself. Derived classes fill `ProductInfoList` themselves and probably do it in their constructors, so an alias may well be registered before or after its target product is added. Resolving at lookup time avoids caring about that order. An alias whose target never appears simply resolves to nothing.

I considered making matching case-insensitive instead. It would let through some variant spellings, but not genuinely different codes. It would also silently change which product wins in a family with two IDs that differ only in case, which the current comment implies is possible. Aliases are opt-in and leave every existing lookup alone.

The resolution order matters. The direct query runs first, exactly as it does today. Only when it finds nothing and the ID is not null does the alias dictionary get consulted, and then the query runs once more with the mapped ID. So a real product ID always beats an alias with the same text, and aliases are one level deep: an alias pointing at another alias finds nothing. The null check exists because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today `CreateProduct(null)` does not throw on a well-formed list, since `pi.HardwareID.Equals(null)` is simply false and the method returns null. Keeping that requires skipping the dictionary for null.

I move the query into a private helper with the comment intact, because both the direct and the aliased lookup use it. The behaviour the comment describes stays unchanged, including the throw on a null entry ID. That is existing behaviour, and this feature is not the place to change it. In `CreateProduct(string)` I replace the old comment with one describing the new order and keep the null-returning ternary as it is.

The registration method throws `ArgumentNullException` for a null alias or a null target, since either would make the dictionary useless or throw later. It throws `ArgumentException` when the alias is already registered. Silently overwriting would make the outcome depend on registration order, and `Dictionary.Add` would throw anyway, only with a less specific message. I also expose the registered aliases as a read-only enumerable over the dictionary keys. A UI that lists accepted IDs can then show them next to `AllProductInfo`, which deliberately still lists only the real products once each. `IHardwareFamily.AllHardwareInfo` therefore keeps projecting the same sequence.

Take an example with a family that holds one product with ID "DDS1" and registers alias "DDS1-REV2" for it. Today `CreateProduct("DDS1-REV2")` finds no entry and returns null. Afterwards the direct query still finds nothing, the dictionary maps the alias to "DDS1", and the second query returns that product's `ProductInfo`, which goes to the abstract `CreateProduct(ProductInfo)`. `CreateProduct("DDS1")` gives the same result as before, and `CreateProduct("dds1")` still returns null because both steps are ordinal. For a family that registers no aliases, which is every family today, the dictionary is empty. Every call then returns what it does now, so the existing call that creates a product by its plain ID is unaffected.

Other members need no changes. `IHardwareFactory.CreateHardware` goes through `CreateProduct(ProductInfo)` and never through a string. The abstract signature derived families override is untouched, and so are `FamilyInfo`, `AllProductInfo` and `ProductInfoList`.

Tests should pin down several cases. An alias creates the same product as its target. A real ID shadows an alias of the same text. An alias with a missing target yields null from both the lookup and `CreateProduct`. Aliases are case-sensitive. Null still gives null rather than an exception. Registering a duplicate alias throws `ArgumentException`, and registering null for either argument throws `ArgumentNullException`. A test family like the one in the port tests can register an alias in its constructor to cover most of these.

@@ -11,6 +11,7 @@
     {
         private readonly ProductFamilyInfo _familyInfo;
         private readonly List<ProductInfo> _productInfoList;
+        private readonly Dictionary<string, string> _aliases;
 
         /// <summary>
         /// Initializes a new instance of the ProductFamily class.
@@ -22,6 +23,7 @@
         {
             _familyInfo = familyInfo;
             _productInfoList = new List<ProductInfo>();
+            _aliases = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -44,31 +46,99 @@
             get { return _productInfoList; }
         }
 
+        /// <summary>
+        /// Gets the alternative hardware IDs registered for the family's
+        /// products. Each alias resolves to the hardware ID of one product.
+        /// </summary>
+        public IEnumerable<string> Aliases
+        {
+            get { return _aliases.Keys; }
+        }
+
         protected List<ProductInfo> ProductInfoList
         {
             get { return _productInfoList; }
         }
 
         /// <summary>
+        /// Registers an alternative hardware ID under which a product of the
+        /// family can also be found and created.
+        /// </summary>
+        /// <param name="alias">The alternative hardware ID.</param>
+        /// <param name="hardwareID">The hardware ID of the product the alias
+        /// resolves to. The product may be added before or after the alias.
+        /// </param>
+        protected void AddAlias(string alias, string hardwareID)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if (hardwareID == null)
+            {
+                throw new ArgumentNullException("hardwareID");
+            }
+            if (_aliases.ContainsKey(alias))
+            {
+                throw new ArgumentException("The alias is already registered.", "alias");
+            }
+            _aliases.Add(alias, hardwareID);
+        }
+
+        /// <summary>
         /// Creates a product for the <see cref="ProductFamily"/> class using
-        /// a hardwareID string.
+        /// a hardwareID string or a registered alias.
         /// </summary>
-        /// <param name="hardwareID">A string containing the hardwareID of the
-        /// product to create.</param>
+        /// <param name="hardwareID">A string containing the hardwareID or an
+        /// alias of the product to create.</param>
         /// <returns>A reference to a <see cref="Product"/> object to create.
         /// </returns>
         public Product CreateProduct(string hardwareID)
         {
-            // Matching is exact and case-sensitive; with duplicate IDs the first entry wins, and a
-            // null entry ID throws here.
-            ProductInfo productInfo = (from pi in _productInfoList
-                                        where pi.HardwareID.Equals(hardwareID)
-                                        select pi).FirstOrDefault();
-            // Returns null when no product has the given hardware ID.
+            // Product hardware IDs are tried first, then registered aliases.
+            ProductInfo productInfo = FindProductInfo(hardwareID);
+            // Returns null when neither a product nor an alias matches.
             return (productInfo != null) ? CreateProduct(productInfo) : null;
         }
 
         public abstract Product CreateProduct(ProductInfo productInfo);
+
+        /// <summary>
+        /// Finds the <see cref="ProductInfo"/> for a hardware ID or a
+        /// registered alias without creating a product. A product's own
+        /// hardware ID takes precedence over an alias with the same text.
+        /// </summary>
+        /// <param name="hardwareID">The hardware ID or alias to look up.</param>
+        /// <returns>The matching <see cref="ProductInfo"/>, or null.</returns>
+        public ProductInfo FindProductInfo(string hardwareID)
+        {
+            ProductInfo productInfo = FindByHardwareID(hardwareID);
+            string aliasedID;
+            if (productInfo == null && hardwareID != null &&
+                _aliases.TryGetValue(hardwareID, out aliasedID))
+            {
+                productInfo = FindByHardwareID(aliasedID);
+            }
+            return productInfo;
+        }
+
+        /// <summary>
+        /// Determines whether the family can create a product for a hardware
+        /// ID or a registered alias.
+        /// </summary>
+        public bool SupportsProduct(string hardwareID)
+        {
+            return FindProductInfo(hardwareID) != null;
+        }
+
+        private ProductInfo FindByHardwareID(string hardwareID)
+        {
+            // Matching is exact and case-sensitive; with duplicate IDs the first entry wins, and a
+            // null entry ID throws here.
+            return (from pi in _productInfoList
+                    where pi.HardwareID.Equals(hardwareID)
+                    select pi).FirstOrDefault();
+        }
 
         IHardwareFamilyInfo IHardwareFamily.FamilyInfo
         {
